When an EMI / topology file is refused during loading, the only trace is a log line that gives its description and one sentence covering every possible cause. If the description is the missing part, nothing points to the file at all. The program should be able to ask, after a load, which files were left out and why. What gets loaded must not change.

LoadEmi loads a file into an EcEmi, asks CanLoadEmi for a yes or no, and on a no writes one error and returns. CanLoadEmi distinguishes four situations, a missing name, a missing description, a name already taken and a description already taken, but each ends in the same false. The cause is therefore lost right where it is known, and for a refused file the path in emiFile is not kept once LoadEmi returns. DeviceSource and EcAppInstance both create a manager and call Load, so afterwards they have the accepted Emis but no account of the refused files.

I want the four checks to live in one place and say which of them failed. A private GetRejectReason returns an ERejectReason, with ENone for an acceptable EMI, and CanLoadEmi becomes a comparison against ENone after its existing null assertion. Repeating the checks in LoadEmi just to find the cause would leave two copies that can drift apart. Storing only the paths would be shorter, but someone would still have to open the files and compare them by hand. An enum also suits callers better than a text, since they can choose their own wording.

The results go into RejectedFiles, a dictionary keyed by file path. The paths come out of a HashSet, so each one appears once per load. Load clears it together with Emis, so a second load does not carry over old entries, and a null set returns before either is touched. The constructor creates it, so it is empty rather than null before the first load. The setter is private because only the manager should replace it. The logged text stays as it is.

Take two files, a.emi and b.emi, both named "Pump", described as "Alpha" and "Beta", with a.emi read first. Today b.emi is refused and the log mentions Beta and the need for a unique name and description, without saying which one clashed. With the new lines the same message is written and RejectedFiles holds b.emi with EDuplicateName. For a file that has a name but an empty description, today's message has no description after the equals sign, so it identifies no file; now its path is recorded with ENoDescription.

An EMI can fail several checks at once, and only the first failure is kept, in the order the checks already have: name missing, description missing, name taken, description taken. Which of two clashing files is refused still depends on the order in which the set yields them, so a test should not assume one. Tests should pin down one file per reason, an empty dictionary when everything is accepted, the reset on a second Load, and that CanLoadEmi gives the same answers as before for all four cases and for a valid EMI.

@@ -22,12 +22,30 @@
             EEnabled,
         }
 
+        /// <summary>
+        /// Why an EMI is not taken into the list. Only the first failed check is reported.
+        /// </summary>
+        public enum ERejectReason
+        {
+            ENone = 0,
+            ENoName,
+            ENoDescription,
+            EDuplicateName,
+            EDuplicateDescription,
+        }
+
         public EMode Mode{ get; set; }
         public List<EcEmi> Emis { get; set; }
+
+        /// <summary>
+        /// Files that the last Load left out of Emis, each with the reason.
+        /// </summary>
+        public Dictionary<string, ERejectReason> RejectedFiles { get; private set; }
 
         public EcEmiManager()
         {
             Emis = new List<EcEmi>();
+            RejectedFiles = new Dictionary<string, ERejectReason>();
         }
 
         public void Save()
@@ -44,9 +62,11 @@
             EcEmi emi = new EcEmi {FileName = emiFile};
             emi.Load(emiFile);
             // Checked after loading, because the name and description come from the file.
-            if (!CanLoadEmi(emi))
+            ERejectReason reason = GetRejectReason(emi);
+            if (reason != ERejectReason.ENone)
             {
-                // A rejected EMI is logged and skipped; loading continues with the next file.
+                // A rejected EMI is recorded, logged and skipped; loading continues with the next file.
+                RejectedFiles[emiFile] = reason;
                 EcResources.Logger.LogManager.GlobalLogger.LogError("Warning!!! Can't load the EMI / Topology = " + emi.Description + " as it must have a unique name and description");
                 return;
             }
@@ -58,22 +78,27 @@
             if (EcResources.Logger.InternalError.AssertArgument(emi!=null, "emi is null"))
                 return false;
 
+            return GetRejectReason(emi) == ERejectReason.ENone;
+        }
+
+        private ERejectReason GetRejectReason(EcEmi emi)
+        {
             // to load emi to the emis-list the emi must have a name
             if (String.IsNullOrEmpty(emi.Name))
-                return false;
+                return ERejectReason.ENoName;
 
             // to load emi to the emis-list the emi must have a description
             if (String.IsNullOrEmpty(emi.Description))
-                return false;
+                return ERejectReason.ENoDescription;
 
             // don't allow duplicates
             if (Emis.Any(x => x.Name.Equals(emi.Name)))
-                return false;
+                return ERejectReason.EDuplicateName;
 
             if (Emis.Any(x => x.Description.Equals(emi.Description)))
-                return false;
+                return ERejectReason.EDuplicateDescription;
 
-            return true;
+            return ERejectReason.ENone;
         }
 
 
@@ -87,6 +112,7 @@
                     return;
 
                 Emis.Clear();
+                RejectedFiles.Clear();
 
                 foreach (var emiFile in emiSet)
                 {
